The plane counter can only report the range of planes it currently stores, and trimming never moves that range past the origin. A grid whose cells all lie away from index 0 on some axis therefore gets bounds padded with empty planes, even right after shrinking. There is also no way to ask how many cells are held, or whether any are left. Callers should be able to get the cell count and the tight, inclusive bounds of the planes that really hold cells, with a clear answer when there are none. Existing Min, Max and shrinking results must stay the same.

The counter keeps one list of integers per axis, and each cell bumps one entry in each list. Min and Max come straight from the index range of those lists, so they describe which planes are stored, not which planes are occupied. As long as a grid straddles the origin the two are nearly the same after a shrink. Once it does not, they drift apart, and nothing in the class lets a caller find out by how much.

The cause is in how trimming is described and done. The negative end stops popping once it reaches index 0, and the positive end stops once its last index falls below 0. That is a property of a list that grows both ways from the origin, and I do not want to fight it. It does mean that empty planes between the origin and the first occupied plane can never be trimmed away, so a better shrink is not the answer. A separate question about occupancy is.

Take two cells at X 5 and X 7, with Y and Z both 0. The X counters are 1 at 5 and 1 at 7. After a shrink Max.X is 7, but Min.X is still 0, because the negative end does not pop at or above 0. The new query starts at 0, skips the zero counters and reports 5 as the lowest X and 7 as the highest. The empty plane at 6 lies inside the range and does not matter.

The mirrored case is a single cell at X -6. The positive end of the X list gives up at -1, so Max.X stays at -1 even though planes -5 to -1 are empty. The new query walks down from there and reports -6 for both ends. If that cell is then removed, the count falls to 0 and the query returns false with default bounds, where Min and Max on their own give a caller no direct sign that nothing is left.

I could change what Min and Max return, but the grid data component exposes both publicly and adds one to Max to turn it into an exclusive bound. Tightening them would quietly alter results that other code probably depends on. So they stay as they are, and the tight bounds become a second, explicit question. I keep its maximum inclusive, matching Max here, so a caller who wants an exclusive bound applies the same plus one.

The searches need a guarantee that they stop inside the list. A bounds check in each loop would do it, but a running cell count does it better and is useful by itself. Add raises one counter on every axis and Remove lowers one on every axis, so the counters of each axis sum to the number of adds minus removes. If that number is positive, every axis must have at least one positive counter, and a walk from either end meets it before leaving the range. The count also answers the empty case at once, without scanning.

Removing a cell that was never added already drives plane counters negative, and the note on Remove says so. The search therefore treats anything at or below zero as unoccupied instead of testing for exactly zero. With cells at X 5 and 7 and a stray removal at 6, the counters are 1, -1 and 1, the count is 1, and the bounds are still 5 to 7. The count itself cannot survive such misuse: one add and one stray removal give 0, and the query then says there is nothing. I state that on Remove instead of trying to detect it, since plane counters alone cannot tell which cells exist.

Several comments need care. Add currently promises that it only increments the three plane counters, which stops being true once it also keeps the count. The trimming summary says index 0 is never popped, yet it also says the positive side stops below 0, and that means plane 0 does go when it is empty. Since that paragraph is where a reader learns why Min and Max can be loose, I make it say exactly where each end stops and point to the tight bounds.

Clear has to reset the count along with the lists. If it did not, a cleared counter would claim to hold cells and the next search would run over empty lists. I update the count after the three counters in both Add and Remove, so it only moves once all three indexers have succeeded. The query is a linear walk over the empty planes at each end, which is fine for something asked occasionally, and it leaves the per-cell work at one extra integer operation.

Tests should pin down cells only on the positive side, only on the negative side and across the origin, each with a different range per axis so that mixed-up axes show. They should check that the bounds are the same before and after a shrink, and that Min and Max are untouched by the query. An empty counter, one emptied by removals and one just cleared should all return false with a count of 0. A stray removal between two occupied planes is worth a case too, as it is the reason for the comparison with zero or less.

@@ -18,6 +18,11 @@
         private readonly MyPNList<int> m_zBlockCounter = new MyPNList<int>();
 
         /// <summary>
+        /// Number of adds minus removes. The plane counters of each axis sum up to this value.
+        /// </summary>
+        private int m_cellCount;
+
+        /// <summary>
         /// Minimum index in space of all planes. Min.X is smallest X etc.
         /// </summary>
         public Vector3I Min { get { return new Vector3I(m_xBlockCounter.MinIndex, m_yBlockCounter.MinIndex, m_zBlockCounter.MinIndex); } }
@@ -26,6 +31,11 @@
         /// Maxmimum index in space of all planes. Max.X is largest X etc.
         /// </summary>
         public Vector3I Max { get { return new Vector3I(m_xBlockCounter.MaxIndex, m_yBlockCounter.MaxIndex, m_zBlockCounter.MaxIndex); } }
+
+        /// <summary>
+        /// Number of cells that were added and not removed yet.
+        /// </summary>
+        public int CellCount { get { return m_cellCount; } }
 
         /// <summary>
         /// Extends the counter to accomodate the given index
@@ -39,30 +49,33 @@
 
         /// <summary>
         /// Callers must grow the counter to cover pos first; this only increments the three plane
-        /// counters that contain the cell.
+        /// counters that contain the cell and the cell count.
         /// </summary>
         public void Add(Vector3I pos)
         {
             m_xBlockCounter[pos.X]++;
             m_yBlockCounter[pos.Y]++;
             m_zBlockCounter[pos.Z]++;
+            m_cellCount++;
         }
 
         /// <summary>
         /// Removing a cell that was never added drives its plane counters negative, and TryShrink
-        /// then keeps those planes.
+        /// then keeps those planes. It also makes CellCount too low.
         /// </summary>
         public void Remove(Vector3I pos)
         {
             m_xBlockCounter[pos.X]--;
             m_yBlockCounter[pos.Y]--;
             m_zBlockCounter[pos.Z]--;
+            m_cellCount--;
         }
 
         /// <summary>
         /// Pops empty planes from each end of every axis until an occupied plane is reached. The
-        /// negative side stops before index 0 and the positive side stops below 0, so index 0
-        /// itself is never popped.
+        /// negative side stops once MinIndex is 0 and the positive side once MaxIndex is -1, so
+        /// empty planes can remain between the origin and the cells, and Min and Max need not be
+        /// tight. Use TryGetOccupiedBounds for tight bounds.
         /// </summary>
         public void TryShrink()
         {
@@ -87,6 +100,42 @@
             m_xBlockCounter.Clear();
             m_yBlockCounter.Clear();
             m_zBlockCounter.Clear();
+            m_cellCount = 0;
+        }
+
+        /// <summary>
+        /// Gets the inclusive bounds of the planes that hold cells, leaving out empty planes at
+        /// both ends of every axis. Returns false and default bounds when there are no cells.
+        /// </summary>
+        public bool TryGetOccupiedBounds(out Vector3I min, out Vector3I max)
+        {
+            if (m_cellCount <= 0)
+            {
+                min = default(Vector3I);
+                max = default(Vector3I);
+                return false;
+            }
+
+            // A positive cell count means every axis has a positive counter, so the searches stay in range.
+            min = new Vector3I(FindFirstOccupied(m_xBlockCounter), FindFirstOccupied(m_yBlockCounter), FindFirstOccupied(m_zBlockCounter));
+            max = new Vector3I(FindLastOccupied(m_xBlockCounter), FindLastOccupied(m_yBlockCounter), FindLastOccupied(m_zBlockCounter));
+            return true;
+        }
+
+        private static int FindFirstOccupied(MyPNList<int> counter)
+        {
+            int index = counter.MinIndex;
+            while (counter[index] <= 0)
+                index++;
+            return index;
+        }
+
+        private static int FindLastOccupied(MyPNList<int> counter)
+        {
+            int index = counter.MaxIndex;
+            while (counter[index] <= 0)
+                index--;
+            return index;
         }
     }
 }
